The history table can show release notes that do not belong to the current call. Several paths in `FillHistoryTable` never bind anything, so the table keeps whatever it showed before. This happens when the product string matches no known order number, when a family that checks HWSWkey finds an unknown key, when a logic module's firmware is outside its accepted range, or when an exception lands in the empty catch. The user then reads notes for another firmware state or another key as if they applied now. Whenever no history can be determined, the table should be empty.

`FillHistoryTable` picks one history class from the product string, and for some families from the four HWSWkey bytes. It walks that class's Revision list and binds the revisions above `FirmwareInDevice` to `history.ItemsSource`. The assignment is the last statement of each branch that finds a history. The doc comment states openly that when no product test matches, ItemsSource is never assigned and the table keeps what it showed before. It adds that a key family behaves the same way when the key matches none of the listed ones.

Several paths leave the old binding in place. The LED controller chain ends with an R5x `else if` and has no final `else`. The 230 V dimmer, heating actuator and SCN-RTRG blocks each end with a key test and no fallback. The SCN-LOG1.02 block only binds when `FirmwareInDevice > 10 && FirmwareInDevice < 40`, so a value of exactly 10, exactly 40 or anything above falls straight through. Any exception inside the try goes to an empty catch whose comment says the table keeps its previous binding. Any product string outside the long else-if chain binds nothing at all.

The function runs more than once on the same control. The download code calls it once with `Firmware_device_number` and once with a fixed 0.1. It also reads `bslInfo_Save`, which the header says must hold the current device's key when the function runs. That state probably changes between calls, since the key is read from the device during the update. Take a heating actuator whose first call matches one of the three plain keys. With 0.1 as the device firmware, every revision in History_Heizungsaktor gets bound. If a later call sees a key that is neither a plain nor a 525x key, nothing happens, and the full list stays on screen as if it described the update at hand.

The exception path does the same. Suppose the first call binds a short list because the firmware is high, and a later call throws. A HWSWkey shorter than four bytes is one way: the comment above the try names it as a case that lands in the catch. The short list from the first call then stays. The table shows something, but it no longer matches the firmware number or key the function was just given.

The rule I want is simple. After every call, the table shows the rows computed from this call's arguments, or no rows. It should never show rows from an earlier call.

The code itself suggests several ways to get there. One is to add an `else` to every key chain, to the LOG range test and to the end of the product chain, and bind an empty list in each. That is at least six new branches spread over the function. It would still miss the catch, and it would need another `else` each time someone adds a family, which is exactly the kind of place that was forgotten here. Another is a flag that each branch sets after binding, checked after the chain and in the catch. That touches every one of the roughly twenty binding sites.

The smallest correct choice is to clear the table once, at the top of the try, before any product or key test runs. Every branch that finds a history overwrites that empty binding with its own list, just as it does today. Every path that finds none leaves the empty list in place. The catch needs no code: an exception thrown after the clear leaves the empty table rather than an older one. A branch still binds only after its loop has finished, so a failure partway through never shows a partial list.

For the cleared state I use `new List<CurrentUsedHistory>()` rather than null. It is the same kind of value the branches already bind when no revision is newer than the installed firmware. The R3x comment already says that case binds an empty list and clears the table, so the control then sees one kind of empty state, not two. Both values probably render as no rows, but keeping to what the code already binds avoids depending on how the control treats null.

I put the clear inside the try, not before it. If the assignment itself failed, an exception would escape a method whose callers expect it to swallow everything. Inside the try, such a failure ends in the silent catch as before. In that one unlikely case the old binding would remain, which is no worse than today.

Two examples show the difference. An SCN-LOG1.02 with `FirmwareInDevice` 40: today the range test fails, nothing is bound, and the table shows whatever the control last held. After the change it shows no rows. An SCN-RTRG device whose key is neither the 5328 key nor one of the 563x/6433 keys: today the table keeps its rows, and after the change it is empty. Now take a known case, an SCN-SAFE.01 with firmware 11. Today revisions above 11 from History_Safety are bound. After the change the table is first cleared, then the same list is bound, so what the user sees is unchanged.

The second call site passes 0.1 as the device firmware, so every revision in the chosen history counts as newer. That call still binds the full list for a known product and key. The two arguments are not changed and neither is the filter, `r > FirmwareInDevice`, which still drops the installed revision. `FirmwareFromHexFile` stays unused as it is now; restricting rows to the hex file's revision would be a different change in behaviour, and I leave it alone here.

Most of the remaining work is comments, because the file documents the old fallthrough in many places. The summary says the table keeps what it showed before. The comment above the try says ItemsSource is set only after a loop has finished. The R5x comment says the table keeps its earlier rows, and the LOG comment says the table is not rebound. The 525x dimmer comment says the dimmer gets no new binding, the heating actuator comment says the table is left as it was, and the SCN-RTRG comment says the table is unchanged. The catch comment says the previous binding survives. Each of these becomes false and has to say instead that the table is left empty. The R3x remark that a fresh list replaces the binding on every call stays true and needs no change.

A test should cover the cases where the old table leaked through. For each key family, bind once with a matching key, then call again with a key that matches none of the listed ones, and expect zero rows. Call the LOG branch with 10 and with 40 and expect zero rows both times, and with 12 expect History_Logik's revisions above 12. Call with a product string that contains none of the order numbers and expect an empty table. Make HWSWkey shorter than four bytes for a key-checking product after a successful bind and expect an empty table, not the earlier rows. Finally, one known product with a matching key should still give exactly the revisions above the firmware value, in Revision order, each with the date and text at the same index.

@@ -35,9 +35,9 @@
 		/// <summary>
 		/// Picks the release history for the connected device and binds its newer entries to the
 		/// history control. The product tests run from top to bottom, and the first one that
-		/// matches decides the branch. If no product test matches, ItemsSource is never assigned
-		/// and the table keeps whatever it showed before. The same happens in a family that checks
-		/// HWSWkey when the key matches none of the listed ones.
+		/// matches decides the branch. The table is cleared before any test runs, so if no product
+		/// test matches, or a family that checks HWSWkey finds none of the listed keys, the table
+		/// stays empty instead of keeping the rows of an earlier call.
 		/// </summary>
 		private void FillHistoryTable(double FirmwareInDevice, double FirmwareFromHexFile, Knx.Ets.Sdk.Project.Device device)
 		{
@@ -45,10 +45,16 @@
 
 			// Any exception in the selection or in a loop lands in the empty catch. Examples are a
 			// HWSWkey with fewer than four bytes, or a Date or Fixes collection shorter than
-			// Revision. ItemsSource is set only after a loop has finished, so a failure partway
-			// through never binds a partial list.
+			// Revision. The table is cleared first, and a branch binds its list only after its loop
+			// has finished, so a failure partway through leaves an empty table, never a partial
+			// list or the rows of an earlier call.
 			try
 			{
+				// Start from an empty table. Every path that does not bind a history of its own,
+				// whether the product is unknown, the HWSWkey matches none of the listed keys or
+				// the firmware lies outside the accepted range, then shows no rows instead of the
+				// release notes that were shown before.
+				history.ItemsSource = new List<CurrentUsedHistory>();
 
 
 				// Index shared by the parallel collections. It advances once per revision, whether
@@ -168,7 +174,7 @@
 
 						// The R5x history covers five keys, including the REG_2A variant. If an
 						// LED controller's key matches none of the three chains, no branch assigns
-						// ItemsSource and the table keeps its earlier rows.
+						// ItemsSource and the table stays empty.
 						History_LED_Controller_R5x releases = new History_LED_Controller_R5x();
 
 						List<CurrentUsedHistory> newerReleases = new List<CurrentUsedHistory>();
@@ -198,7 +204,7 @@
 				{
 					// The block only runs for firmware strictly between 10 and 40. With 12 the
 					// table is filled from History_Logik; with exactly 10 or 40 the block is
-					// skipped and the table is not rebound.
+					// skipped and the table stays empty.
 					if (FirmwareInDevice>10 && FirmwareInDevice<40) //so soll es sein Logikmodul 1.2
 					{
 						History_Logik releases = new History_Logik();
@@ -344,7 +350,7 @@
 					  || bslInfo_Save.HWSWkey[0] == Dimmer230V_4fach_525x_HWSWKey[0] && bslInfo_Save.HWSWkey[1] == Dimmer230V_4fach_525x_HWSWKey[1] && bslInfo_Save.HWSWkey[2] == Dimmer230V_4fach_525x_HWSWKey[2] && bslInfo_Save.HWSWkey[3] == Dimmer230V_4fach_525x_HWSWKey[3])
 					{
 						// The 525x keys have a separate history. A dimmer whose key matches
-						// neither the plain pair nor this pair gets no new binding.
+						// neither the plain pair nor this pair gets no history and an empty table.
 						History_Dimmer_230V_525x releases = new History_Dimmer_230V_525x();
 
 						List<CurrentUsedHistory> newerReleases = new List<CurrentUsedHistory>();
@@ -515,7 +521,7 @@
 				{
 					// Like the dimmers, the heating actuators need a key check. Any of the three
 					// plain keys selects History_Heizungsaktor, the three 525x keys below select
-					// the 525x history, and any other key leaves the table as it was.
+					// the 525x history, and any other key leaves the table empty.
 					if (bslInfo_Save.HWSWkey[0] == Heizungsaktoren_AKH_0400_03_HWSWKey[0] && bslInfo_Save.HWSWkey[1] == Heizungsaktoren_AKH_0400_03_HWSWKey[1] && bslInfo_Save.HWSWkey[2] == Heizungsaktoren_AKH_0400_03_HWSWKey[2] && bslInfo_Save.HWSWkey[3] == Heizungsaktoren_AKH_0400_03_HWSWKey[3]
 					  || bslInfo_Save.HWSWkey[0] == Heizungsaktoren_AKH_0600_03_HWSWKey[0] && bslInfo_Save.HWSWkey[1] == Heizungsaktoren_AKH_0600_03_HWSWKey[1] && bslInfo_Save.HWSWkey[2] == Heizungsaktoren_AKH_0600_03_HWSWKey[2] && bslInfo_Save.HWSWkey[3] == Heizungsaktoren_AKH_0600_03_HWSWKey[3]
 					  || bslInfo_Save.HWSWkey[0] == Heizungsaktoren_AKH_0800_03_HWSWKey[0] && bslInfo_Save.HWSWkey[1] == Heizungsaktoren_AKH_0800_03_HWSWKey[1] && bslInfo_Save.HWSWkey[2] == Heizungsaktoren_AKH_0800_03_HWSWKey[2] && bslInfo_Save.HWSWkey[3] == Heizungsaktoren_AKH_0800_03_HWSWKey[3])
@@ -766,7 +772,7 @@
 					  || bslInfo_Save.HWSWkey[0] == Regler_Glas_Smart_SCN_RTRGx_6433_HWSWKey[0] && bslInfo_Save.HWSWkey[1] == Regler_Glas_Smart_SCN_RTRGx_6433_HWSWKey[1] && bslInfo_Save.HWSWkey[2] == Regler_Glas_Smart_SCN_RTRGx_6433_HWSWKey[2] && bslInfo_Save.HWSWkey[3] == Regler_Glas_Smart_SCN_RTRGx_6433_HWSWKey[3])
 					{
 						// The 563x and 6433 keys share History_GlasRTRSmart. Any other key leaves
-						// the table unchanged.
+						// the table empty.
 						History_GlasRTRSmart releases = new History_GlasRTRSmart();
 
 						List<CurrentUsedHistory> newerReleases = new List<CurrentUsedHistory>();
@@ -794,7 +800,8 @@
 			}
 			catch
 			{
-				// The user sees no error, and the table keeps its previous binding.
+				// The user sees no error. The table was cleared at the start, so it shows no rows
+				// rather than a partial list or the history bound by an earlier call.
 			}
 
 		}
